Non-regex domain rules only match whole host labels literally. A rule like "*.example.com" or "cdn*.example.com" looks like a natural way to cover a family of hosts, but the "*" is compared as ordinary text, so such rules never match a real host. The only option today is to switch the rule to a regex, which is harder to write and matches anywhere in the URL, not just the host. Plain domain rules should understand simple wildcards inside labels: "*" for any run of characters and "?" for exactly one character. Everything else should keep matching case-insensitively from the right, as it does now.

When IsRegex is false, IsMatch hands the URL's host and the rule's Domain to CheckSubDomain. That method splits both on dots, dropping empty entries. It returns false if the rule has more labels than the host. It then walks the rule's labels from the right and compares each with the host label at the same position from the right, using an OrdinalIgnoreCase Equals. The rule therefore acts as a right-anchored suffix of whole labels, and each label must be identical apart from case.

The gap is that nothing in a label is treated as a pattern. A rule such as "*.example.com" splits into "*", "example" and "com". For host "a.b.example.com" the offset is 1, so "*" is compared with "b" and the match fails. A rule like "cdn*.example.com" against "cdn3.example.com" fails the same way on "cdn*" against "cdn3". Hosts produced by Uri never contain "*" or "?", so today these characters can never take part in a successful comparison. Giving them wildcard meaning therefore cannot break a rule that matches now.

The code itself suggests one alternative: turn the rule into a regex and reuse the existing IsRegex branch. I don't want that. The regex path runs over the whole URL rather than the host. It would also bring in escaping questions and the fallback that silently treats invalid patterns as literal text. Another option is to special-case only a leading "*." label. That covers the most common form but not "cdn*" or "img?" inside a label. Label-level glob matching fits the existing right-to-left loop. It changes only the comparison of one rule label with one host label and keeps the suffix structure and the length check as they are.

So I replace the Equals call in the loop with a private static helper that compares a single rule label with a single host label. If the rule label contains neither "*" nor "?", the helper falls back to exactly the current OrdinalIgnoreCase Equals, so plain rules behave byte for byte as before. Otherwise it runs the usual iterative glob match with backtracking. It remembers the position of the last "*" and how much of the host label that star has consumed. When a later character mismatches, it retries with the star swallowing one more character. When the host label runs out, any trailing stars in the pattern are skipped, and the match succeeds only if the whole pattern is used up. Characters are compared through char.ToUpperInvariant, which agrees with OrdinalIgnoreCase for the characters that occur in hostnames. The "*" branch is tested before the literal branch, so a star in the pattern is always treated as a wildcard.

A star never crosses a dot, because matching works on labels that are already split. "*.example.com" matches "a.example.com" and "x.a.example.com", since the right-anchored walk never looks at the extra leading labels. The apex "example.com" still fails at the length check, because the rule has three labels and the host only two. That seems right to me: "*" stands for one label that must exist. RemoveEmptyEntries never yields empty labels, so "*" always faces at least one character and still matches. A rule that is just "*" matches any host with at least one label. A rule made only of dots yields no labels and returns true, exactly as today.

Walking through the examples with the new lines: host "cdn3.example.com" with rule "cdn*.example.com" now compares "com" and "example" literally. It then globs "cdn*" against "cdn3": "c", "d" and "n" match, the star is recorded, the end of the pattern forces a backtrack that lets the star take "3", and the result is true. Under the present lines the same input is false. For "cdn*" against "cd", the host label ends while the pattern still holds "n", which is not a star, so the result is false. Host "a.b.example.com" with "*.example.com" goes from false to true.

Error handling stays where it is. The helper is only reached inside CheckSubDomain's try block. A null host or domain still throws in Split before the loop and is still reported as no match, and the existing test for a null host keeps passing. The test that "example.com" does not match "a.example.com" is unaffected, because that case fails on the length check first. The set of wildcard characters goes in a static readonly array next to the private fields, so the fast-path check doesn't allocate on every call.

The header comment describes non-regex matching as comparing host labels from the right. I extend it to mention the wildcards. The worked example above the loop stays true, because "example.com" and "notexample.com" contain no wildcards. I add a line there showing a wildcard label, so the comment reflects what the loop now does. The helper stays private, since callers only need the behaviour of IsMatch and CheckSubDomain.

Tests should pin down several cases: "*.example.com" against "a.example.com" (true), against "example.com" (false) and against "a.b.example.com" (true); "cdn*.example.com" against "CDN12.Example.com" (true, to confirm case folding) and against "cd.example.com" (false); "img?.example.com" against "img1.example.com" (true) and against "img12.example.com" (false); and "a*b*c" against labels such as "axxbyyc" and "axxbyy", to exercise backtracking. They should also confirm that plain rules such as "example.com" and "notexample.com" keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Matches URLs against one domain rule. When IsRegex is false it compares host labels from the
- * right; when true it runs a cached regular expression over the whole URL.
+ * right; when true it runs a cached regular expression over the whole URL. In non-regex rules a
+ * label may contain "*" (any run of characters within that label) and "?" (exactly one character);
+ * wildcards never cross a dot.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,11 +65,12 @@
                 if (partsDomain.Length > partsHost.Length) return false;
                 // For example, host "a.b.example.com" with domain "example.com" gives offset 2, so
                 // the last two host labels are compared and match; "notexample.com" fails on its
-                // first label.
+                // first label. A wildcard label such as "cdn*" in "cdn*.example.com" matches host
+                // label "cdn3", and "*.example.com" needs at least one label before "example.com".
                 var offset = partsHost.Length - partsDomain.Length;
                 for (var i = partsDomain.Length - 1; i >= 0; i--)
                 {
-                    if (!partsDomain[i].Equals(partsHost[i + offset], StringComparison.OrdinalIgnoreCase)) return false;
+                    if (!IsLabelMatch(partsDomain[i], partsHost[i + offset])) return false;
                 }
 
                 return true;
@@ -79,6 +82,45 @@
             }
         }
 
+        // Compares one rule label with one host label, ignoring case. A label without wildcards is a
+        // plain comparison; otherwise "*" matches any run of characters and "?" exactly one.
+        private static bool IsLabelMatch(string pattern, string label)
+        {
+            if (pattern.IndexOfAny(Wildcards) < 0) return pattern.Equals(label, StringComparison.OrdinalIgnoreCase);
+
+            var p = 0;
+            var l = 0;
+            var starP = -1;
+            var starL = 0;
+            while (l < label.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starL = l;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(label[l])))
+                {
+                    p++;
+                    l++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last "*" swallow one more character and retry from there.
+                    p = starP + 1;
+                    l = ++starL;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        private static readonly char[] Wildcards = { '*', '?' };
         private Regex _regex;
         private string _domain;
     }
